The set_item_pos Lua command moves exactly one item per call. Anything after the item id and its three coordinates is silently ignored, so a script that rearranges several items must issue one command per item and wait out each in turn. Let a single call take any number of items, each given as item id, x, y, z, one after another. They should be moved in the order written, and the command should report completion only once all are done. Existing four-argument calls must behave as now. Trailing arguments that do not form a whole item should be rejected like any other bad argument, not ignored.

At present, command reads four positions off the Lua stack when enumerator_ is null: an integer at 1 and numbers at 2, 3 and 4. These become one item_id and one Vector3, which pass through coroutine into commandCoroutine, where SetItemPos is called once. Nothing checks how many arguments the script supplied, so a fifth and later ones have no effect and the script gets no hint that they were dropped.

That limit costs more than a few extra script lines, because each command carries a wait. The inner coroutine yields until scene_ctrl.is_end is true, and the flag that command pushes stays true until end() clears it. A script placing five items therefore goes through five full rounds of starting a command and polling it. I know the command is registered under the name set_item_pos from a single object held by SceneLuaCommandData, so all calls made through that holder share one enumerator_ and a second move cannot simply be started beside the first.

The most natural extension is to repeat the argument shape scripts already use: item id, x, y, z, and then the same again for the next item. The four-argument call is then just the case of one group, with no new function name to register and no change in SceneLuaCommandData. A Lua table of positions would be the other obvious form, but it needs a second parsing path next to the positional one and a decision about field names, and I see no gain that justifies it.

For the parsing I take the argument count from GetTop and walk it in strides of four, collecting an id and a position for each group into a list. System.Collections.Generic is already imported, so List needs nothing new. The loop tests its condition at the bottom on purpose. A call with no arguments must still reach L_CheckInteger on argument 1 and fail there as it does now, whereas a test at the top would turn it into an empty batch that quietly succeeds.

Take a call with the arguments 3, 1, 0, 2, 7, 4, 0, 2. The present lines read item 3 and position (1, 0, 2), and never look at arguments 5 to 8, so item 7 stays where it is. Under the new lines the count is 8 and the stride visits 1 and 5. At 9 the loop stops, with two entries in the list: item 3 at (1, 0, 2) and item 7 at (4, 0, 2). With only the first four arguments the stride reaches 5, which exceeds the count of 4, and the list holds the same single move as today.

An incomplete group deserves a deliberate choice. With 3, 1, 0, 2, 7 the present code moves item 3 and ignores the 7. The new code reads 7 as an item id and then asks L_CheckNumber for argument 6, which is absent, so it should raise the usual Lua argument error. I prefer that to dropping the leftovers, since a forgotten coordinate would otherwise look like an item that refuses to move. It does mean that a script passing stray trailing values today, even a lone nil, starts to fail; that is a visible change, and the task asks for it.

The position of the parsing matters for that failure. All groups are read before enumerator_ is assigned and before anything goes to SetLuaCoroutine, so a bad argument in the second group leaves no half-started batch behind: item 3 in the example does not move either. It also keeps the existing rule that arguments are only looked at when a command starts. Polling calls made while enumerator_ is set do not parse again, so the list is built once per batch.

In the inner coroutine I go through the list and, for each entry, call SetItemPos and then wait for is_end before going on. Calling SetItemPos for every item first and waiting once at the end looks quicker, but is_end is a single flag on the scene controller and carries no item id. If a move takes several steps, the flag could probably be raised by one item while another is still under way. Waiting per item keeps the same pairing of call and wait that a single move relies on now.

That choice does not force a pause between items. Today, if is_end is already true right after SetItemPos, the wait loop breaks without yielding. I write the wait as a loop on the negated flag, which has the same effect: no yield when the flag is already true, otherwise one yield per step until it becomes true. In a batch, such moves follow each other within one step of the coroutine. The comment there has to say this, because the old wording, that the inner coroutine ends on its first step, is no longer right when items remain.

The outer coroutine needs only a different parameter to pass along. It still sets lua_ret_ to true, registers the inner one with end, and loops on the flag. Since end is attached to the inner coroutine as a whole, and that coroutine now finishes after its last item, the script should keep seeing true until the entire batch is through. The file's opening comment speaks of moving one item, so it has to describe groups and the wait for each.

A test should pin down the single-item call first: one SetItemPos with the same values as before. Then come two items with a controller whose is_end stays false for a few steps, checking that the second SetItemPos comes only after the flag turns true and that command reports true until both are finished. Two items with is_end true throughout should both be moved in one step. Calls with no arguments and with five should raise an error and move nothing, and a correct call after the failed one should work normally. Naming the same item twice should apply both positions in order, leaving it at the second.

@@ -1,9 +1,10 @@
 /*
- * Lets a Lua script move an item to (x, y, z) by calling the scene controller's SetItemPos and
- * waiting through two coroutines. The outer one, registered with reset, sets lua_ret_ and
- * registers an inner one with end. The inner one calls SetItemPos and yields until
- * scene_ctrl.is_end is true. The outer one yields each step until end() clears lua_ret_, and
- * command pushes that flag on every call.
+ * Lets a Lua script move one or more items by calling the scene controller's SetItemPos and
+ * waiting through two coroutines. The Lua arguments are groups of (item id, x, y, z), one group
+ * per item. The outer coroutine, registered with reset, sets lua_ret_ and registers an inner one
+ * with end. The inner one takes the items in order, calls SetItemPos for each and yields until
+ * scene_ctrl.is_end is true before going on. The outer one yields each step until end() clears
+ * lua_ret_, and command pushes that flag on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// true until end() runs, then false, which also clears enumerator_.
     /// </summary>
     private bool lua_ret_ = true;
+
+    /// <summary>
+    /// Number of Lua arguments that describe one item: item id, x, y, z.
+    /// </summary>
+    private const int ARGS_PER_ITEM = 4;
+
+    private struct ItemMove
+    {
+        public int item_id;
+        public Vector3 pos;
+    }
 
     public LuaSceneSetItemPosCommand ()
     {
@@ -34,16 +46,27 @@
     {
         if (enumerator_ == null)
         {
-            int item_id = -1;
-            Vector3 pos = Vector3.zero;
-            item_id = in_lua.L_CheckInteger (1);
-            pos = new Vector3 (
-                System.Convert.ToSingle (in_lua.L_CheckNumber (2)), 
-                System.Convert.ToSingle (in_lua.L_CheckNumber (3)), 
-                System.Convert.ToSingle (in_lua.L_CheckNumber (4))
-            );
+            List<ItemMove> moves = new List<ItemMove> ();
+            int arg_count = in_lua.GetTop ();
+            int arg = 1;
 
-            enumerator_ = coroutine (item_id, pos);
+            // The first group is always read, so a call without arguments fails on argument 1.
+            // An incomplete last group fails on its first missing argument.
+            do
+            {
+                ItemMove move = new ItemMove ();
+                move.item_id = in_lua.L_CheckInteger (arg);
+                move.pos = new Vector3 (
+                    System.Convert.ToSingle (in_lua.L_CheckNumber (arg + 1)),
+                    System.Convert.ToSingle (in_lua.L_CheckNumber (arg + 2)),
+                    System.Convert.ToSingle (in_lua.L_CheckNumber (arg + 3))
+                );
+                moves.Add (move);
+                arg += ARGS_PER_ITEM;
+            }
+            while (arg <= arg_count);
+
+            enumerator_ = coroutine (moves);
             scene_data_.lua_ctrl.SetLuaCoroutine (enumerator_, reset);
         }
 
@@ -57,10 +80,10 @@
         return 1;
     }
 
-    System.Collections.IEnumerator coroutine(int in_item_id, Vector3 in_pos)
+    System.Collections.IEnumerator coroutine(List<ItemMove> in_moves)
     {
         lua_ret_ = true;
-        scene_data_.lua_ctrl.SetLuaCoroutine(commandCoroutine (in_item_id, in_pos), end);
+        scene_data_.lua_ctrl.SetLuaCoroutine(commandCoroutine (in_moves), end);
         while (true)
         {
             if (!lua_ret_)
@@ -72,19 +95,18 @@
 
     }
 
-    System.Collections.IEnumerator commandCoroutine(int in_item_id, Vector3 in_pos)
+    System.Collections.IEnumerator commandCoroutine(List<ItemMove> in_moves)
     {
-        scene_data_.scene_ctrl.SetItemPos (scene_data_.screen_no, in_item_id, in_pos);
+        foreach (ItemMove move in in_moves)
+        {
+            scene_data_.scene_ctrl.SetItemPos (scene_data_.screen_no, move.item_id, move.pos);
 
-        while (true)
-        {
-            // If is_end is already true right after SetItemPos, the loop breaks without yielding,
-            // so the inner coroutine ends on its first step.
-            if (scene_data_.scene_ctrl.is_end)
+            // If is_end is already true right after SetItemPos, the loop does not yield at all,
+            // so the next item is moved, or the inner coroutine ends, in the same step.
+            while (!scene_data_.scene_ctrl.is_end)
             {
-                break;
+                yield return null;
             }
-            yield return null;
         }
     }
 
